Mailslot names are taken on trust. Both the client and the server glue whatever they get onto the local mailslot prefix. A caller that passes a full path such as \\.\mailslot\status ends up with the prefix doubled. A name with a leading backslash gets a stray extra separator. A null or empty name gives a bare prefix. None of this surfaces until the OS call fails with an opaque Win32 error, and for the client that only happens at the first send.

Wanted: bare names keep working. Full local paths, names already carrying the mailslot\ prefix and, for senders, paths to another computer should also be accepted. Names that cannot be a mailslot should fail at construction with a clear ArgumentException. A server must only ever be created locally.

Today `MailslotNative.Path` is a one-liner that returns the verbatim prefix \\.\mailslot\ concatenated with the name. `MailslotClient` stores the raw name and builds the path on every `SendMessage`. `MailslotServer` builds it once in its constructor and hands it straight to `CreateMailslot`. Nothing looks at the name itself, so whatever the caller passes decides what the OS sees.

Some inputs are plausible and still go wrong. A caller who already holds a full path, say \\.\mailslot\status, gets \\.\mailslot\\\.\mailslot\status. A name written as \status gets a doubled backslash after the prefix. A null name concatenates as an empty string and yields the bare prefix \\.\mailslot\. In every case the failure shows up only as a `Win32Exception` from `CreateFile` or `CreateMailslot`, carrying whatever code the OS picks. For the client that is even later: construction succeeds, and the problem appears on the first `SendMessage`, far from where the bad name came from. Senders also have a legitimate need the code cannot express at all. A mailslot on another machine, or the domain broadcast form with an asterisk as host, needs a path that does not start with the dot host.

My plan is to make `Path` the one place that understands the accepted forms. It stays the natural owner: both classes already go through it, and it is internal. It takes an extra `allowRemote` flag, which defaults to false so that any other internal caller of the one-argument form still compiles. The function handles three cases:
- A name beginning with two backslashes is treated as a full path. It must have a host part followed by a mailslot\ segment and something after it.
- Otherwise, at most one leading backslash is dropped, along with a leading mailslot\ segment if present.
- What remains is appended to the local prefix as before.

A remote full path is rejected unless `allowRemote` is set, and the server passes false because `CreateMailslot` only creates local mailslots. Empty input is a null name, or one consisting only of backslashes and spaces. It throws `ArgumentException` with the parameter name "name".

I considered keeping `Path` as it is and validating separately in each constructor. That would split the knowledge of the path format across three places, and the client's remote case needs the format knowledge anyway. I also considered stripping any number of leading backslashes from a relative name. That would quietly turn \\host\mailslot\x into a local name, which is exactly the kind of silent rewrite I want to avoid. Two leading backslashes therefore always mean a full path.

The segment test is a small helper, `HasMailslotSegment`. It compares mailslot\ case-insensitively at a given offset. It also requires at least one character after the segment, because start plus the segment length must be strictly less than the string length. That requirement lets \\.\mailslot\ on its own be rejected as a full path. The local-path check for the server also compares case-insensitively against the prefix, since the OS does not care about case there.

The client now stores the computed path instead of the raw name, so the work and the validation happen once, in the constructor. `SendMessage` uses the stored path. Its comment about `Win32Exception` when nothing listens remains true. The server constructor passes false and gains a comment naming both exceptions it can now throw. The client class summary is updated to mention the remote form, and the client constructor gets a comment about the `ArgumentException`.

Here are some examples under the old and new code:
- "status": both old and new give \\.\mailslot\status, so bare-name callers are unaffected. The tools using this class probably pass plain constant names.
- \\.\mailslot\status: the old code gives the doubled path above and fails in the OS call. The new code returns it unchanged. The host part ends at index 3, and mailslot\ is found at index 4 with text after it.
- \\*\mailslot\status: for a client, the new code returns it as is. For a server, it throws `ArgumentException` saying the mailslot can only be created locally.
- null: the old client constructed fine and failed on send. The new client throws `ArgumentException` at construction.

That last example is the caller-visible change. Construction of either class can now throw `ArgumentException`, but only for names that could never have worked. Everything that worked before, apart from names that begin with mailslot\, yields the same path and behaves identically.

Some edge cases remain:
- \\host without anything after the host has no second backslash, so `IndexOf` returns -1 and it is rejected.
- \\.\mailslot\ has an empty final part and is rejected.
- "mailslot\" on its own is not recognised as a prefix, because nothing follows the segment. It stays as a relative name and the OS decides, which matches the current behaviour for odd names.
- Pseudo-directory names such as "group\status" still pass through untouched.

Tests should pin down each of the following:
- A bare name maps to the local prefix.
- A full local path is returned unchanged.
- "mailslot\status" and "\status" normalise to the same path as "status".
- A remote path is accepted by the client but throws for the server.
- Null, empty, and backslash-only names throw `ArgumentException`.
- A full path without a mailslot segment throws.
- A round trip works through a client built from a full path and a server built from the bare name.

@@ -7,21 +7,23 @@
 namespace Jalrovik.CSharp.Common.Helpers
 {
     /// <summary>
-    /// Sends messages to a Windows mailslot (\\.\mailslot\name), e.g. the status monitor's.
+    /// Sends messages to a Windows mailslot (\\.\mailslot\name, or \\host\mailslot\name on another computer), e.g. the status monitor's.
     /// </summary>
     public class MailslotClient
     {
-        private readonly string name;
+        private readonly string path;
 
+        //  name is a mailslot name or a full mailslot path, which may name another computer.
+        //  Throws ArgumentException when it is neither.
         public MailslotClient(string name)
         {
-            this.name = name;
+            path = MailslotNative.Path(name, true);
         }
 
         //  Throws Win32Exception when no mailslot of that name listens.
         public void SendMessage(string message)
         {
-            using (SafeFileHandle handle = MailslotNative.CreateFile(MailslotNative.Path(name), MailslotNative.GENERIC_WRITE, MailslotNative.FILE_SHARE_READ, IntPtr.Zero, MailslotNative.OPEN_EXISTING, 0, IntPtr.Zero))
+            using (SafeFileHandle handle = MailslotNative.CreateFile(path, MailslotNative.GENERIC_WRITE, MailslotNative.FILE_SHARE_READ, IntPtr.Zero, MailslotNative.OPEN_EXISTING, 0, IntPtr.Zero))
             {
                 if (handle.IsInvalid)
                 {
@@ -44,9 +46,11 @@
     {
         private readonly SafeFileHandle handle;
 
+        //  name is a mailslot name or a local mailslot path (\\.\mailslot\name).
+        //  Throws ArgumentException when it is neither, Win32Exception when the mailslot cannot be created.
         public MailslotServer(string name)
         {
-            handle = MailslotNative.CreateMailslot(MailslotNative.Path(name), 0, 0, IntPtr.Zero);
+            handle = MailslotNative.CreateMailslot(MailslotNative.Path(name, false), 0, 0, IntPtr.Zero);
             if (handle.IsInvalid)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -83,9 +87,37 @@
         internal const uint OPEN_EXISTING = 3;
         internal const uint MAILSLOT_NO_MESSAGE = 0xFFFFFFFF;
 
-        internal static string Path(string name)
+        private const string LOCAL_PREFIX = @"\\.\mailslot\";
+        private const string MAILSLOT_SEGMENT = @"mailslot\";
+
+        //  Turns a bare name ("status"), a prefixed name ("mailslot\status") or a full path
+        //  ("\\.\mailslot\status") into the full path. Paths to other computers ("\\host\mailslot\status",
+        //  "\\*\mailslot\status") are only accepted when allowRemote is set.
+        internal static string Path(string name, bool allowRemote = false)
         {
-            return @"\\.\mailslot\" + name;
+            if (name == null || name.Trim('\\', ' ').Length == 0)
+            {
+                throw new ArgumentException("The mailslot name is empty.", "name");
+            }
+            if (name.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                int hostEnd = name.IndexOf('\\', 2);
+                if (hostEnd < 0 || !HasMailslotSegment(name, hostEnd + 1))
+                {
+                    throw new ArgumentException(string.Format(@"""{0}"" is not a mailslot path of the form \\host\mailslot\name.", name), "name");
+                }
+                if (!allowRemote && !name.StartsWith(LOCAL_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(@"""{0}"" is not on this computer; a mailslot can only be created locally.", name), "name");
+                }
+                return name;
+            }
+            string relative = name.TrimStart('\\');
+            if (HasMailslotSegment(relative, 0))
+            {
+                relative = relative.Substring(MAILSLOT_SEGMENT.Length);
+            }
+            return LOCAL_PREFIX + relative;
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -102,5 +134,12 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool WriteFile(SafeFileHandle file, byte[] buffer, uint toWrite, out uint written, IntPtr overlapped);
+
+        //  True when value holds "mailslot\" at start, followed by at least one more character.
+        private static bool HasMailslotSegment(string value, int start)
+        {
+            return start + MAILSLOT_SEGMENT.Length < value.Length
+                && string.Compare(value, start, MAILSLOT_SEGMENT, 0, MAILSLOT_SEGMENT.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
